The claimer tests mostly check what ClaimAsync returns, not what it writes to the database. Several promises are never tested. Nothing shows that the 20-row cap keeps the earliest rows by sequence. Nothing shows that rows held back behind an open predecessor leave room for due rows from other streams. Nothing shows that retaking a stale claim keeps the stream's followers waiting, or that two workers claiming at once never get the same row. These are the guarantees that keep partner messages in order and prevent double processing, so each one needs a test that fails if it breaks.

The test class runs the real claimer against PostgreSQL. Every call gets the fixed time `Now` and a fresh DI scope. The existing cases check four things: due rows come back in sequence order; `NextAttemptAt` and stale locks decide which rows are due; an open predecessor on the same tenant, partner and ordering key holds back its followers; and a call returns at most 20 rows. They also check that a row locked by another transaction is skipped rather than waited for. Almost all of these assertions look at the entities that `ClaimAsync` returns. One indirect check on persistence is that a second worker's claim comes back empty.

That leaves the database unchecked. A claimer could set `Status`, `LockedBy`, `LockedAt` and `Attempts` on the returned objects without writing them. The "not due for another worker" check would still pass in that case if the query happened to exclude the rows for some other reason. In the stale/fresh case, nothing shows that the rows the claim passes over ("later" and "fresh") stay as they were saved. A claimer that stamped or reset them while filtering them out of the result would go unnoticed. So I want a small reader that loads one inbox row by its control id through `WithContext`. That way it uses a new context and reads the stored values, not tracked state. I will use it in the stamp test and in the stale test.

A helper taking a control id suits these tests, because every row in them has a distinct control id, and the duplicate test shows that a repeated id under one tenant is rejected anyway. `SingleAsync` with a predicate keeps it to one line and fails loudly if two rows match. I will assert the fields one by one rather than as a tuple. `Attempts` and `LockedAt` have types I would otherwise have to match exactly in a tuple literal. Separate `Assert.Equal` calls compile the same way the existing `Assert.Equal(1, x.Attempts)` and `Assert.Equal(Now, x.LockedAt)` already do.

The 20-row test only counts. It saves m1 to m21 on distinct keys, expects 20 back, and then expects `["m21"]` from the second call. That second assertion implies the first call took m1 to m20, but only if every call is correct. A claimer that took any 20 rows would fail it, yet one that took 20 correct rows in the wrong order would not. The claim contract is sequence order, so the first call should return exactly m1 to m20 in that order. I keep the count assertion and add the order check next to it. The existing check stays; I only sharpen it.

A more important gap is how the cap interacts with hold-back. If the claimer picks the 20 lowest-sequence due-looking rows first and drops blocked followers afterwards, then a long blocked stream can use up the whole window and starve every other stream. The present tests cannot catch this. The largest blocked set in the hold-back test is a handful of rows, far under 20. The new case saves a fresh claim "open" on K0 (status 1, locked at `Now`, so not due), then 20 pending followers f1 to f20 on K0, then "free" on K1 last in sequence. Correct code skips all twenty followers and returns `["free"]`. Code that caps first and filters later returns an empty list, because the first twenty candidates by sequence are all held back. Twenty followers is exactly the cap, which is the smallest number that shows the difference.

The stale retake case also stops halfway. The existing test shows that a six-minute-old status-1 row comes back stamped with the new worker. It does not show what happens to that row's stream. For message ordering the retaken row must still come before its followers. The new test saves p0 and f0 on K0. The first claim must give `["p0"]`. A second claim at the same `Now` must give nothing, because p0 is now a fresh claim that is not due and still blocks f0. That is the same rule the hold-back test states for p1, but here it is reached through the claimer's own stamp rather than a saved status.

Next I move p0's `LockedAt` six minutes back with a raw update, as a crashed worker would leave it. I pass the time and control id as `{0}` and `{1}` parameters, the way the schema test already does its insert. Then a claim by w2 must return only p0, stamped with w2 and `Now`, and f0 must still be pending with no `LockedBy` in the database. I deliberately do not assert `Attempts` after the retake. Nothing in the existing tests says whether a stale retake increments it, and pinning that would invent behaviour the tests have never claimed. The six-minute offset comes from the existing stale case, which treats six minutes as stale and four as fresh. I reuse six so I make no assumption about where the exact cut-off lies.

For example, take the saved rows p0 and f0 on K0. Under the current tests, a claimer that forgot to re-check predecessors when it took over stale claims would return `["p0", "f0"]` on the retake, and no test would notice. Under the new test, that claimer fails the `["p0"]` assertion on the retake call.

The concurrency promise is the last gap. The skip test holds a row lock from a raw `FOR UPDATE` in another transaction. That shows the claimer does not wait, but it never puts two claimers against each other. The new case saves ten due rows on distinct keys, so none holds another back, and all fit in one call. It starts `Claim("w1")` and `Claim("w2")` together with `Task.WhenAll`. Each call already opens its own scope, so the two calls run on separate contexts and connections. I wrap the wait in the same ten-second `WaitAsync` the skip test uses, so a claimer that blocks on the other's locks fails instead of hanging.

I must not over-specify the concurrent result. Either worker may take all ten, or they may split them in any way, depending on timing. So the assertions are timing-neutral. The two returned id sets must not intersect, and together they must be exactly m1 to m10, compared after sorting. Every row is locked by at most one of them, and every row either one reads is taken by whichever locks it. So no row should be lost either. Then I read each row back and check that its stored `LockedBy` is the worker whose call returned it. This catches a claimer whose returned list and database write disagree. A final claim by w3 must return nothing, since all ten are fresh claims now.

The keys are built as "K" plus the control id, which gives "Km1" to "Km10". They are distinct, so no predecessor blocking can come into play and the test is purely about locking. Ten rows keeps the whole batch inside one call's cap of 20. That way a worker never returns fewer rows than it could have locked because of the limit, and the union assertion stays exact.

In the stamp test I add a check after the returned-entity checks. For m1, m2 and m3 the stored row must have status 1, `LockedBy` "w1", `LockedAt` equal to `Now`, and `Attempts` 1. These values already appear in the assertions on the returned list, so I only require that the database agrees. In the stale test I check three stored rows. The stored "stale" row must carry w2. "later" must still be pending, with zero attempts and no `LockedBy`. "fresh" must keep its saved `LockedAt` of `Now` minus four minutes and have no `LockedBy`. `Incoming` never sets `LockedBy`, so null is what was saved for both rows.

All new code uses only what the file already uses: `WithContext`, `Save`, `Claim`, `ClaimIds`, `ExecuteSqlRawAsync`, `SingleAsync`, LINQ and xUnit asserts. No import is needed, because `Microsoft.EntityFrameworkCore`, `System.Linq` and `System.Threading.Tasks` are already there. The per-test `TRUNCATE` keeps the new cases independent of one another. The shared fixture needs no change, since no test adds tables or columns. No existing assertion is weakened or removed, and no comment becomes false. The comment on the 20-row test now describes both the order and the leftover row.

@@ -110,6 +110,13 @@
     private async Task<string[]> ClaimIds() => (await Claim()).Select(x => x.MessageControlId).ToArray();
 
     /// <summary>
+    /// Reads one inbox row back through a new context, so the values come from the database and
+    /// not from whatever a claim returned.
+    /// </summary>
+    private Task<IncomingMessageEntity> Stored(string controlId) =>
+        WithContext(db => db.IncomingMessages.SingleAsync(x => x.MessageControlId == controlId));
+
+    /// <summary>
     /// Builds an unsaved inbox row; status is taken as a number because the enum names only
     /// Pending, and Sequence is left for the database.
     /// </summary>
@@ -156,6 +163,15 @@
             Assert.Equal(Now, x.LockedAt);
             Assert.Equal(1, x.Attempts);
         });
+        // The stamps are written to the database, not only set on the returned entities.
+        foreach (var id in new[] { "m1", "m2", "m3" })
+        {
+            var stored = await Stored(id);
+            Assert.Equal(1, (int)stored.Status);
+            Assert.Equal("w1", stored.LockedBy);
+            Assert.Equal(Now, stored.LockedAt);
+            Assert.Equal(1, stored.Attempts);
+        }
         // Rows that were just claimed are not due for another worker.
         Assert.Empty(await Claim("w2"));
     }
@@ -202,6 +218,15 @@
         Assert.Equal(["reached", "stale"], claimed.Select(x => x.MessageControlId));
         // A retaken stale row is stamped with the new worker and the new claim time.
         Assert.Equal(("w2", Now), (claimed[1].LockedBy, claimed[1].LockedAt));
+        Assert.Equal("w2", (await Stored("stale")).LockedBy);
+        // The rows the call passed over are left exactly as they were saved.
+        var later = await Stored("later");
+        Assert.Equal(IncomingMessageStatus.Pending, later.Status);
+        Assert.Equal(0, later.Attempts);
+        Assert.Null(later.LockedBy);
+        var fresh = await Stored("fresh");
+        Assert.Equal(Now.AddMinutes(-4), fresh.LockedAt);
+        Assert.Null(fresh.LockedBy);
     }
 
     [Fact]
@@ -222,14 +247,55 @@
     }
 
     [Fact]
+    public async Task Retaking_a_stale_claim_still_holds_back_its_followers()
+    {
+        await Save(Incoming("p0", "K0"), Incoming("f0", "K0"));
+
+        Assert.Equal(["p0"], await ClaimIds());
+        // p0 is now a fresh claim at Now: it is not due again, and it keeps f0 waiting.
+        Assert.Empty(await ClaimIds());
+
+        // Moving the claim six minutes back makes it stale, as a worker that died would leave it.
+        await WithContext(db => db.Database.ExecuteSqlRawAsync(
+            "UPDATE \"IntegrationIncomingMessages\" SET \"LockedAt\" = {0} WHERE \"MessageControlId\" = {1}",
+            Now.AddMinutes(-6), "p0"));
+
+        var retaken = await Claim("w2");
+
+        // Only p0 comes back; its follower stays behind the retaken claim.
+        Assert.Equal(["p0"], retaken.Select(x => x.MessageControlId));
+        Assert.Equal("w2", retaken[0].LockedBy);
+        Assert.Equal(Now, retaken[0].LockedAt);
+        var follower = await Stored("f0");
+        Assert.Equal(IncomingMessageStatus.Pending, follower.Status);
+        Assert.Null(follower.LockedBy);
+    }
+
+    [Fact]
     public async Task Claim_takes_at_most_20_rows_a_call()
     {
         // There are 21 rows on distinct keys, all due and none blocking another.
         await Save(Enumerable.Range(1, 21).Select(i => (object)Incoming("m" + i, "K" + i)).ToArray());
 
-        Assert.Equal(20, (await Claim()).Count);
+        var first = await Claim();
+        Assert.Equal(20, first.Count);
+        // The cut falls by sequence, so the first call takes m1 to m20 in that order.
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => "m" + i), first.Select(x => x.MessageControlId));
         // The second claim finds only the row the first call left.
         Assert.Equal(["m21"], await ClaimIds());
+    }
+
+    [Fact]
+    public async Task Held_back_rows_do_not_count_against_the_claim_limit()
+    {
+        // A fresh claim on K0 holds back 20 followers, as many as one call may take; the due row
+        // on K1 comes last in sequence.
+        await Save(new object[] { Incoming("open", "K0", status: 1, lockedAt: Now) }
+            .Concat(Enumerable.Range(1, 20).Select(i => (object)Incoming("f" + i, "K0")))
+            .Append((object)Incoming("free", "K1")).ToArray());
+
+        // The followers are filtered out before the limit applies, so the K1 row is still reached.
+        Assert.Equal(["free"], await ClaimIds());
     }
 
     [Fact]
@@ -246,6 +312,32 @@
         // The claim must pass over the locked row rather than wait for it; the ten-second timeout
         // turns waiting into a failure instead of a hang.
         Assert.Equal(["free"], await ClaimIds().WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public async Task Concurrent_claims_by_two_workers_never_share_a_row()
+    {
+        // Ten due rows on distinct keys fit into one call, so either worker may take them all or
+        // they may split them; the test only requires that no row goes to both or to neither.
+        var ids = Enumerable.Range(1, 10).Select(i => "m" + i).ToArray();
+        await Save(ids.Select(id => (object)Incoming(id, "K" + id)).ToArray());
+
+        var results = await Task.WhenAll(Claim("w1"), Claim("w2")).WaitAsync(TimeSpan.FromSeconds(10));
+        var byW1 = results[0].Select(x => x.MessageControlId).ToArray();
+        var byW2 = results[1].Select(x => x.MessageControlId).ToArray();
+
+        Assert.Empty(byW1.Intersect(byW2));
+        Assert.Equal(ids.OrderBy(x => x), byW1.Concat(byW2).OrderBy(x => x));
+        // Each stored row carries the worker whose call returned it.
+        foreach (var id in byW1)
+        {
+            Assert.Equal("w1", (await Stored(id)).LockedBy);
+        }
+        foreach (var id in byW2)
+        {
+            Assert.Equal("w2", (await Stored(id)).LockedBy);
+        }
+        Assert.Empty(await Claim("w3"));
     }
 
     [Fact]
